The logger starts a new dated file every day for each logger type, under the Info and Error folders, and never removes any of them. On a long-running installation the Logs folder only grows until someone clears it by hand.

Let an application set `ixremexLogger.RetentionDays` to a whole number of days. Log files last written longer ago than that should disappear as the logger goes on writing to their folder. Zero, the default, keeps everything as today, and a negative value is rejected. Files the logger did not name must be left alone, and a failed clean-up must never stop an entry from being written.

Init builds the file name from the local date, so each day brings a new file for every logger type that gets used. The comment above the date line says as much: entries roll into a new file when the day changes. Rolling is only half of a log policy, though. Nothing in these lines looks back at the files of earlier days, so they stay until somebody deletes them.

The logger is the right place to deal with this, because it alone decides the folder and the name format. An outside script would have to repeat both and would drift once either changes. I want one public setting, `RetentionDays`, that a program assigns once at start-up. It is a static property because the class holds its state in static members, and one rule for both folders is enough for now.

The default has to be zero, meaning keep everything. Deleting files is not something an existing installation should get without asking for it. Log.cs calls Write with `LoggerType.Traces` and ObjectHelper.cs calls it with `LoggerType.BLL`, and neither passes anything about retention. Those calls compile as they are, and with the default the purge returns on its first check, so the same file names come out and nothing is removed.

The age of a file can come from its name or from its last write time. The name looks natural, but `ToString("MM_dd_yyyy")` without a culture uses the calendar of the current thread. A year written under one calendar and read back under another can land centuries in the past, and a fresh file would then be deleted. The last write time has no such trap, and since a file only receives entries on its own day, the two normally agree. So I use the write time for the age and the name only to recognise the file.

Recognising the file matters because people do drop other things into log folders. The pattern wants two digits, two digits, four digits, a word and then `.log`, which fits names such as the `MM_dd_yyyy_BLL.log` form in the Init summary. A `readme.log` fails it and stays however old it is. The pattern also covers a quirk of the file search on .NET Framework, where `*.log` can return longer extensions as well; the closing anchor rejects those.

Take 31 March 2025 with a retention of 30 and a write for `LoggerType.WEB`. Today the logger adds to `03_31_2025_WEB.log`, and both `03_01_2025_WEB.log` and `02_28_2025_WEB.log` stay in the folder for good. With the setting in place the file last written on 1 March is exactly 30 days old, and since the comparison is strictly greater than, it is kept. The one last written on 28 February is 31 days old and goes. The entry itself still lands in `03_31_2025_WEB.log`.

I compare the difference in days instead of computing a cutoff date. Subtracting a very large number of days from today would leave the range of `DateTime` and throw, so a caller who sets `int.MaxValue` to mean practically forever would break logging. Taking the difference between two existing dates cannot overflow that way. A file with a write time in the future gives a negative age and is kept.

The purge has to sit between the two switches in Init. At that point `logdir` still holds the Info or Error folder, and the logger type switch then turns it into a file path. I also read the date once into a local and use it for both the file name and the purge, so a write at midnight cannot name its file by one day and measure ages by the next. The consequence is that a folder is cleaned only when something is written to it. If no error occurs for months, old error files wait for the next one, which I accept because that folder is not growing in the meantime.

Init runs on each write, and listing a directory for every entry would be wasteful. I therefore remember the day each folder was last purged and skip it for the rest of that day. Assigning `RetentionDays` clears that memory, so a new value takes effect at the next write and not the next morning. The property takes `LoggerLock`, the same lock the writes hold, so the setting and the dictionary are never changed in the middle of a purge. C# locks are re-entrant, so reading the property from code that already holds the lock is harmless.

Failure is the part I care about most. An old file may be open in a viewer or protected, and the delete then throws `IOException` or `UnauthorizedAccessException`. If that escaped from Init, the caller would lose the entry it was trying to log, which is far worse than a leftover file. I catch those two kinds per file, so one locked file does not shield the others, and the same two around the listing. The skipped file gets another chance on the next day's purge. On a first run the folder probably does not exist yet, so the purge checks for it and leaves its creation to the listener as now.

A negative value has no sensible meaning, and treating it as zero would hide a typing mistake in a configuration. The setter throws `ArgumentOutOfRangeException` before it takes the lock or changes anything, so the previous value remains in force.

Tests should place files in the Info folder, set their write times with `File.SetLastWriteTime`, assign the property and write one entry. They should pin that a file exactly at the limit survives, that one a day older is gone, that an old `readme.log` stays, and that zero removes nothing. A further case should hold an old file open without sharing and check that the entry still reaches today's file. Since the setting is static, each test must put it back to zero afterwards.

@@ -10,12 +10,14 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Utils
 {
     /// <summary>
     /// Static logger that, on every call, builds a new file-backed writer, writes one entry and
     /// disposes it; all writes go through LoggerLock so only one writer exists at a time.
+    /// Old files are kept forever unless RetentionDays is set.
     /// </summary>
     public class ixremexLogger
     {
@@ -29,11 +31,49 @@
         /// follows the single write.
         /// </summary>
         private static LogWriter _writer;
+        /// <summary>
+        /// Matches the names Init gives its files, so that other files in the folder are left alone.
+        /// </summary>
+        private static readonly Regex LogFileName = new Regex(@"^\d{2}_\d{2}_\d{4}_\w+\.log$");
+        /// <summary>
+        /// The day each folder was last purged, so that a folder is listed at most once a day.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> PurgedOn = new Dictionary<string, DateTime>();
+        private static int _retentionDays;
+
+        /// <summary>
+        /// Number of days a log file is kept after its last write; 0, the default, keeps all files.
+        /// Older files are deleted when the next entry is written to their folder.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get
+            {
+                lock (LoggerLock)
+                {
+                    return _retentionDays;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetentionDays cannot be negative.");
+                }
+                lock (LoggerLock)
+                {
+                    _retentionDays = value;
+                    // Lets the new value take effect on the next write instead of the next day.
+                    PurgedOn.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the target path as Logs, then Info or Error, then a file named by the current
         /// date and the logger type, under the assembly's folder; for Error and BLL the file name
-        /// has the form MM_dd_yyyy_BLL.log.
+        /// has the form MM_dd_yyyy_BLL.log. Also removes outdated files from the chosen folder when
+        /// RetentionDays is set.
         /// </summary>
         private static void Init(LoggerType loggerType, MessageType messageType)
         {
@@ -59,7 +99,10 @@
 
             // Uses local time, and because Init runs on each write, entries roll into a new file
             // when the day changes.
-            string date = DateTime.Now.Date.ToString("MM_dd_yyyy");
+            DateTime today = DateTime.Now.Date;
+            string date = today.ToString("MM_dd_yyyy");
+            // Here logdir is still the Info or Error folder; the switch below makes it a file path.
+            PurgeOldFiles(logdir, today);
             switch (loggerType)
             {
                 case LoggerType.WEB:
@@ -102,6 +145,49 @@
             // source fills the two special-source slots.
             _writer = new LogWriterImpl(new ILogFilter[] { }, traceSources, logSourceEmpty, logSourceEmpty, logSource, "Error", false, true);
 #pragma warning restore CS0618 // Type or member is obsolete
+        }
+
+        /// <summary>
+        /// Deletes the log files in the folder that were last written more than RetentionDays days
+        /// ago. Must be called inside the lock; a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void PurgeOldFiles(string folder, DateTime today)
+        {
+            if (_retentionDays == 0 || !Directory.Exists(folder))
+            {
+                return;
+            }
+            DateTime purgedOn;
+            if (PurgedOn.TryGetValue(folder, out purgedOn) && purgedOn == today)
+            {
+                return;
+            }
+            PurgedOn[folder] = today;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.log");
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files.Where(f => LogFileName.IsMatch(Path.GetFileName(f))))
+            {
+                try
+                {
+                    // The write time is used because the date in the name depends on the culture.
+                    if ((today - File.GetLastWriteTime(file).Date).TotalDays > _retentionDays)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                {
+                    // A locked or protected file must not keep the entry from being written.
+                }
+            }
         }
 
         public static void Write(Exception exc, LoggerType loggerType)
